A position that is read more than once keeps offsets, rotations and other values from the earlier read when the new data omits them, so it can report a mix of two positions. Callers need a way to drop the leftovers, while plain reads behave as today.

ReadPosition only assigns a field when its bit is set, as the last step shows: Rotation is replaced if HasRotation holds and is otherwise left alone. The comment above the method states the rule outright: fields whose bits are clear keep whatever they held before. That is harmless on a fresh object, but on an instance that is read again the result mixes two positions. Code that looks at Rotation or Offset for null, without also asking the matching Has property, takes an old value for a current one.

The keeping of old values is documented, and some caller probably relies on it, for instance to apply a partial update over a known position. So I don't want ReadPosition itself to reset anything. A separate public method, ClearMissingFields, leaves that choice to the caller. I prefer it to a switch on ReadPosition because it depends only on the flags the object currently holds, so it works after any route that ends in a position read, and the existing signature stays as it is. The numeric fields go to zero, and Offset and Rotation go to null, which is their natural empty state.

Take an instance whose first read filled Instance with 7 and also set Offset and Rotation, and then read flags 0x0B into it. Today Region, the block pair and Cell are new, while Instance is still 7 and the old Offset and Rotation remain. With the new call after the read, Instance is 0 and both nullable fields are null, while the four freshly read values are untouched. Without the call, the outcome is exactly what it is now.

Two cases need a deliberate answer. When Region and InhibitRegion are both set, the position does claim a region whose byte is simply not sent, so Region must survive; testing HasRegion alone gives that. Heading has no bit and is never read, so clearing it would discard something only a caller could have set. A test should pin down both cases, the 0x0B example, and that a plain second read still keeps old values. GetPositionProperty hands the object out as IPositionProperty, so code that gets it that way needs the concrete type to reach the method; I leave the interface alone, since widening it could break other implementers.

@@ -148,7 +148,8 @@
         /// Fields are read in the order region, block X/Y, instance, cell, offset, rotation, and
         /// the stream layout must match this order. For example, flags 0x0B (Region, BlockCoord,
         /// Cell) consume 1 + 1 + 1 + 2 = 5 more bytes. Fields whose bits are clear are not reset
-        /// and keep whatever values they held before. Heading is never read here.
+        /// and keep whatever values they held before; call ClearMissingFields afterwards to drop
+        /// them. Heading is never read here.
         /// </summary>
         public void ReadPosition(BinaryReader r)
         {
@@ -178,5 +179,25 @@
             if (HasRotation)
                 Rotation = r.ReadQuaternion();
         }
+
+        /// <summary>
+        /// Sets each field whose bit is clear in Flags to zero, or to null for Offset and Rotation.
+        /// Region is kept when InhibitRegion is set together with it. Heading has no bit and is kept.
+        /// </summary>
+        public void ClearMissingFields()
+        {
+            if (!HasRegion)
+                Region = 0;
+            if (!HasBlockCoord)
+                BlockX = BlockY = 0;
+            if (!HasInstance)
+                Instance = 0;
+            if (!HasCell)
+                Cell = 0;
+            if (!HasOffset)
+                Offset = null;
+            if (!HasRotation)
+                Rotation = null;
+        }
     }
 }
